The installer spells out the same convention-based registration three times, for services, factories and models, and only the namespace part and the lifestyle differ. A change to how classes are selected has to be repeated in each copy, and a missed one would go unnoticed. State the selection rule once, keeping the registered classes, their interfaces, their lifestyles and the registration order as they are.

Install makes three container.Register calls. Each one scans the executing assembly, keeps the classes whose namespace contains the module root plus a suffix and that pass CanResolve, and registers them under their default interfaces. Two things vary: the suffix, which is Services, Factories or Models, and the lifestyle, which is singleton for the first and transient for the other two. Everything else is copied. The comment explaining the substring match sits above the services call only, although the same rule governs all three. If someone tightens the namespace match or adds a condition beside CanResolve in one copy, the code still compiles and the groups silently follow different rules.

I want the shared part in one private method that takes the last piece of the namespace and returns the descriptor as it stands after DefaultInterfaces. Each call in Install then adds its own LifestyleSingleton or LifestyleTransient. What remains in Install is exactly what differs, so it reads as a short table of groups and lifestyles. The return type, BasedOnDescriptor, belongs to the same Windsor registration API as Classes, so no new import is needed.

I considered passing the lifestyle in as a parameter as well. That means bringing in an enum and a configuration step to replace fluent calls that already say it clearly, so I leave the lifestyle at the call site. A loop over suffixes has the same drawback, since services need a different lifestyle from the other two. I also keep three separate Register calls in the present order rather than folding them into one, so the container receives the groups just as it does today.

Take a class in a namespace ending in Score.Services.Training. Today the first filter looks for "Score.Services", finds it, and the class becomes a singleton provided CanResolve accepts it. With the shared method, the argument "Services" is joined to the root with a dot, gives the same "Score.Services", and the result is again a singleton. A class in a namespace ending in Score.Models fails the services and factories filters and matches "Score.Models" in the third, so it is transient both before and after. A type listed in Unresolvable is refused by CanResolve in either form. The dot now comes from the shared method, so callers must pass the bare name without it.

The method stays an instance method because CanResolve is one, and its filter captures a local string and the installer instance. The substring comment has to move with the rule, where it covers all three groups. A test should pin down that resolving a service twice from one container gives the same instance, that resolving a factory or model twice gives different ones, that a class in a deeper sub-namespace is still picked up, and that an excluded type stays unregistered by this module.

@@ -75,20 +75,10 @@
             // Stores whichever container installs this module, so Initialize will not build a
             // second one afterwards.
             Container = container;
-            // Matches namespaces by substring, so sub-namespaces under Score.Services are
-            // included, and registers each class under its default interfaces, which Windsor
-            // matches by name.
-            container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                .Where(c => c.Namespace.Contains(ModuleRootNamespace + ".Services") && CanResolve(c))
-                .WithService.DefaultInterfaces().LifestyleSingleton());
 
-            container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                .Where(c => c.Namespace.Contains(ModuleRootNamespace + ".Factories") && CanResolve(c))
-                .WithService.DefaultInterfaces().LifestyleTransient());
-
-            container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                .Where(c => c.Namespace.Contains(ModuleRootNamespace + ".Models") && CanResolve(c))
-                .WithService.DefaultInterfaces().LifestyleTransient());
+            container.Register(ClassesInNamespace("Services").LifestyleSingleton());
+            container.Register(ClassesInNamespace("Factories").LifestyleTransient());
+            container.Register(ClassesInNamespace("Models").LifestyleTransient());
         }
 
         private static List<Type> Unresolvable { get; } = new List<Type>
@@ -109,6 +99,21 @@
         {
             return !Unresolvable.Contains(type) && !HasCustomResolve.Contains(type);
         }
+
+        /// <summary>
+        /// Selects this module's resolvable classes under the given part of the root namespace,
+        /// each with its default interfaces, which Windsor matches by name. The caller sets the
+        /// lifestyle.
+        /// </summary>
+        private BasedOnDescriptor ClassesInNamespace(string subNamespace)
+        {
+            // Matched by substring, so deeper sub-namespaces are included.
+            var namespacePart = ModuleRootNamespace + "." + subNamespace;
+
+            return Classes.FromAssembly(Assembly.GetExecutingAssembly())
+                .Where(c => c.Namespace.Contains(namespacePart) && CanResolve(c))
+                .WithService.DefaultInterfaces();
+        }
         #endregion
     }
 }
